LineTool describes its settings twice: once when Properties builds the items, and again when callBack looks them up. The two sides agree only because the same string literals are typed in both, and a comment has to warn about the key LableColors. The label location and data format choices also repeat a full translation key and a hand-written number per option. A slip in any of these silently drops a user's choice. Each key and option list should be stated once. Items, order, captions, values and accepted input must stay exactly as they are.

LineTool has two halves that must agree. Properties produces PropertyItem objects under string keys, and callBack later finds the edited items under those keys and copies their values into fields. Today the agreement rests on typing the same literal correctly on both sides. Nothing in the compiler connects the "chart.tools.Line.dataFormat" passed to the PropertyItem constructor with the one passed to PropertyItem.Find.

The failure would be quiet. Every lookup in callBack is followed by a null check, so a key that no longer matches probably makes Find return null and the assignment is skipped. If somebody corrected the spelling of "LableColors" in Properties alone, the label colors item would still be built, but callBack would ignore the ColorPair that comes back. The user would change the colors and see nothing happen. The existing comment warns about exactly this, which tells me the code needs a stronger link than a comment.

The label location key is the most exposed one. It appears as the key of its own item, as the entry that the data format item puts in DependentNames, and as the lookup key in callBack. It is also the prefix of four translation keys. A mismatch in DependentNames would be harder to notice than one in the lookup, because the value would still be read back and probably only the dependency between the two items would break.

The option lists have a similar weakness. Each ComboItem pairs a long translation key with a literal number: fixedLeft with 0, fixedRight with 1, floatingLeft with 2 and floatingRight with 3. The data format list pairs none with 0 and degree with 1. In both lists the number is simply the position of the option, and each translation key is the item's own key, a dot and a short name. All of that can be derived from the item key and an ordered list of names.

So I give every key that LineTool uses for these settings one private constant, and I give the two choice settings one ordered array of option names each. A helper, CreateChoiceItem, builds the item with type 185 in the "property.appearance" category and fills ArgAsObject from the array. CreateLabelLocationItem and CreateDataFormatItem then set what is specific to each item. On the reading side, TryFindChoice holds the check that both choice settings share: the item exists and its Value is an int.

I considered a full table of descriptors, where each setting carries one delegate to build its item and another to apply it. That would tie the two sides together even more tightly. However, the settings differ too much for it to pay off: the ray style accepts a LineStyle or an int, the label colors use a ColorPair, and two color keys are only looked up in callBack. Most entries would be special cases. Only the two choice settings really share a shape, so only they get shared code.

I also considered taking the option names from the enums with Enum.GetNames. I reject that because the translation keys use their own lower-case names, and because an enum can contain aliases or members that should not be offered to the user. An explicit array keeps the offered choices and their order in plain view. The cost is that a search for a complete translation key such as "chart.tools.Line.dataFormat.none" no longer finds it in this class, so a comment on the arrays explains how the key is composed.

The text of the keys must not change, and that includes the odd spelling "LableColors". Other code or saved templates may use it, and I would have to check that before renaming anything. The constant is called LabelColorsKey, so the code reads correctly while the string stays as it is, and its comment says that the spelling is deliberate.

Take the label location item as a first example. Under the present lines its fourth option has the caption translated from "chart.tools.label.labelLocation.floatingRight" and the value 3. Under the new lines CreateChoiceItem reaches index 3 of LabelLocationOptions, joins the key, a dot and "floatingRight" into the same string, and passes 3 as the value. When the edited item returns with the int 3, the present code stores (LabelLocation)3. The new code gets 3 out of TryFindChoice and stores the same thing.

As a second example, suppose the data format item returns with the string "1" instead of an int. The present condition tests property.Value is int, which is false, so dataFormat keeps its previous value. TryFindChoice makes the same test, returns false, and the assignment is skipped as before. I do not add a range check: an int that matches no option is cast and stored today, and refusing it would be a change in behavior that does not belong in this work.

Order matters in a few places, so I keep it. The label location item is still added before the data format item, and the SortIndex values stay 31 and 7. Within each item the assignments run in their present sequence: ArgAsObject comes first, and IsVisible is set last on the label location item. PropertyItem setters probably do not depend on one another, but keeping the sequence means I do not have to rely on that. In callBack the ARGB int colors are still applied after the label colors, so the int values still win.

Some things I leave alone deliberately. The ray mode goes through DrawingTool.ParseRayMode, which takes the whole list, so its keys are not looked up in this part of the code and a constant here would not secure them. The casts in the two ARGB color lookups stay unguarded, because handling a wrong type there would be a separate decision. Only their key literals move to constants, and a comment notes that this class looks those keys up without building items for them.

Subclasses should not notice anything. AngleLine overrides callBack and forwards to the base method, ArrowLine derives from LineTool, and DrawingTool creates one with new LineTool(). All the new members are private, and no public, protected or internal signature changes. The helpers read the same labelLocation and dataFormat fields at the same point in the getter, so the label location item is still hidden while dataFormat is LineDataFormat.None.

A test should first pin the produced list: the keys, their order, the SortIndex values, and the captions and values of the six combo options. It should then pass an edited list through callBack and read Properties again, checking that label location 3 and data format 0 survive and that the label location item is then hidden. A third case should give a non-int value for each choice key and expect the old setting to remain. A last case should supply both a ColorPair and the two ARGB ints, and expect the ints to decide BackColor and ForeColor.

@@ -27,6 +27,24 @@
 
 		private LineDataFormat dataFormat;
 
+		// Keys of the items that Properties builds and callBack looks up again. Their text may be
+		// known outside this class, so it must not change.
+		private const string RayStyleKey = "property.Ray style";
+		private const string LabelFontKey = "chart.drawing.font";
+		// The spelling LableColors is deliberate: it is the established text of this key.
+		private const string LabelColorsKey = "LableColors";
+		private const string LabelLocationKey = "chart.tools.label.labelLocation";
+		private const string DataFormatKey = "chart.tools.Line.dataFormat";
+
+		// Keys that this class only looks up in callBack and builds no items for.
+		private const string LabelBackColorKey = "chart.drawing.billet.backgr";
+		private const string LabelForeColorKey = "chart.drawing.fontColor";
+
+		// Option names of the two choice items. The position of a name is the option's value, and
+		// its translation key is the item's key, a dot and the name.
+		private static readonly string[] LabelLocationOptions = { "fixedLeft", "fixedRight", "floatingLeft", "floatingRight" };
+		private static readonly string[] DataFormatOptions = { "none", "degree" };
+
 		/// <summary>
 		/// Two points are allocated to match MinPointsCount, and InitBlock runs only after the
 		/// fields above have their defaults.
@@ -70,7 +88,7 @@
 				});
 				// Only the dash style, taken from gdg, is edited here, so the color and width are
 				// hidden and passed as Empty and 1.
-				arrayList.Add(new PropertyItem("property.Ray style", new LineStyle(Color.Empty, gdg, 1)
+				arrayList.Add(new PropertyItem(RayStyleKey, new LineStyle(Color.Empty, gdg, 1)
 				{
 					HideColor = true,
 					HideWidth = true
@@ -78,41 +96,16 @@
 				{
 					SortIndex = 6
 				});
-				arrayList.Add(new PropertyItem("chart.drawing.font", gcs, 26, "property.appearance")
+				arrayList.Add(new PropertyItem(LabelFontKey, gcs, 26, "property.appearance")
 				{
 					SortIndex = 32
 				});
-				// The key is spelled LableColors, and callBack looks it up under the same
-				// spelling, so the two must change together.
-				PropertyItem labelColors = new PropertyItem("LableColors", new ColorPair(ForeColor, BackColor), 183, "property.appearance");
+				PropertyItem labelColors = new PropertyItem(LabelColorsKey, new ColorPair(ForeColor, BackColor), 183, "property.appearance");
 				labelColors.Caption = Charting.Localization2.Translate("chart.tools.labelcolors");
 				labelColors.SortIndex = 32;
 				arrayList.Add(labelColors);
-				PropertyItem property = new PropertyItem("chart.tools.label.labelLocation", (int)labelLocation, 185, "property.appearance");
-				property.ArgAsObject = new Utils.ComboItem[]
-				{
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.fixedLeft"), 0),
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.fixedRight"), 1),
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.floatingLeft"), 2),
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.floatingRight"), 3)
-				};
-				property.CompareValue = new int[] { 1 };
-				property.__nc886bc6262302a859163d5fb = 0;
-				property.SortIndex = 31;
-				// Hidden while dataFormat is None; the data format item below names this key in
-				// its DependentNames.
-				property.IsVisible = (dataFormat != LineDataFormat.None);
-				arrayList.Add(property);
-				property = new PropertyItem("chart.tools.Line.dataFormat", (int)dataFormat, 185, "property.appearance");
-				property.ArgAsObject = new Utils.ComboItem[]
-				{
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.Line.dataFormat.none"), 0),
-					new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.Line.dataFormat.degree"), 1)
-				};
-				property.__nc886bc6262302a859163d5fb = 0;
-				property.DependentNames.Add("chart.tools.label.labelLocation");
-				property.SortIndex = 7;
-				arrayList.Add(property);
+				arrayList.Add(CreateLabelLocationItem());
+				arrayList.Add(CreateDataFormatItem());
 				return arrayList;
 			}
 		}
@@ -122,7 +115,7 @@
 			// The base handling runs first, so the assignments below win over any the base makes
 			// to the same fields.
 			base.callBack(properties);
-			PropertyItem property = PropertyItem.Find(properties, "property.Ray style");
+			PropertyItem property = PropertyItem.Find(properties, RayStyleKey);
 			if (property != null)
 			{
 				// The ray style may arrive as the LineStyle built in Properties or as a plain int;
@@ -136,7 +129,7 @@
 					this.StyleRay = (int)property.Value;
 				}
 			}
-			property = PropertyItem.Find(properties, "chart.drawing.font");
+			property = PropertyItem.Find(properties, LabelFontKey);
 			if (property != null)
 			{
 				this.gcs = (Font)property.Value;
@@ -144,7 +137,7 @@
 			// gcm is recomputed from the whole list on every call, even when no ray item is
 			// present.
 			this.gcm = DrawingTool.ParseRayMode(properties);
-			property = PropertyItem.Find(properties, "LableColors");
+			property = PropertyItem.Find(properties, LabelColorsKey);
 			if (property != null && property.Value is ColorPair)
 			{
 				Color fontColor = ((ColorPair)property.Value).FirstColor;
@@ -152,28 +145,80 @@
 				this.ForeColor = fontColor;
 				this.BackColor = backColor;
 			}
-			property = PropertyItem.Find(properties, "chart.tools.label.labelLocation");
-			if (property != null && property.Value is int)
-			{
-				this.labelLocation = (LabelLocation)(int)property.Value;
-			}
-			property = PropertyItem.Find(properties, "chart.tools.Line.dataFormat");
-			if (property != null && property.Value is int)
-			{
-				this.dataFormat = (LineTool.LineDataFormat)(int)property.Value;
+			int choice;
+			if (TryFindChoice(properties, LabelLocationKey, out choice))
+			{
+				this.labelLocation = (LabelLocation)choice;
+			}
+			if (TryFindChoice(properties, DataFormatKey, out choice))
+			{
+				this.dataFormat = (LineTool.LineDataFormat)choice;
 			}
 			// These ARGB int entries are applied after LableColors, so when both forms are present
 			// the int values set the final BackColor and ForeColor.
-			property = PropertyItem.Find(properties, "chart.drawing.billet.backgr");
+			property = PropertyItem.Find(properties, LabelBackColorKey);
 			if (property != null)
 			{
 				this.BackColor = Color.FromArgb((int)property.Value);
 			}
-			property = PropertyItem.Find(properties, "chart.drawing.fontColor");
+			property = PropertyItem.Find(properties, LabelForeColorKey);
 			if (property != null)
 			{
 				this.ForeColor = Color.FromArgb((int)property.Value);
 			}
+		}
+
+		private PropertyItem CreateLabelLocationItem()
+		{
+			PropertyItem item = CreateChoiceItem(LabelLocationKey, (int)labelLocation, LabelLocationOptions);
+			item.CompareValue = new int[] { 1 };
+			item.__nc886bc6262302a859163d5fb = 0;
+			item.SortIndex = 31;
+			// Hidden while dataFormat is None; the data format item names this key in its
+			// DependentNames.
+			item.IsVisible = (dataFormat != LineDataFormat.None);
+			return item;
+		}
+
+		private PropertyItem CreateDataFormatItem()
+		{
+			PropertyItem item = CreateChoiceItem(DataFormatKey, (int)dataFormat, DataFormatOptions);
+			item.__nc886bc6262302a859163d5fb = 0;
+			item.DependentNames.Add(LabelLocationKey);
+			item.SortIndex = 7;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds an item that offers the named options. Each option's value is its position in
+		/// the array, and its caption is translated from the item's key, a dot and the name.
+		/// </summary>
+		private PropertyItem CreateChoiceItem(string key, int value, string[] options)
+		{
+			PropertyItem item = new PropertyItem(key, value, 185, "property.appearance");
+			Utils.ComboItem[] comboItems = new Utils.ComboItem[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				comboItems[i] = new Utils.ComboItem(Charting.Localization2.Translate(key + "." + options[i]), i);
+			}
+			item.ArgAsObject = comboItems;
+			return item;
+		}
+
+		/// <summary>
+		/// Reads back the value of a choice item. Returns false when the list has no such item or
+		/// its value is not an int, and the caller then keeps its current setting.
+		/// </summary>
+		private static bool TryFindChoice(ArrayList properties, string key, out int value)
+		{
+			PropertyItem item = PropertyItem.Find(properties, key);
+			if (item != null && item.Value is int)
+			{
+				value = (int)item.Value;
+				return true;
+			}
+			value = 0;
+			return false;
 		}
 
         #region Fields the code above uses
